The connector announces four acknowledgement responses: the acknowledged message for initials, the acknowledged message, the send report and the receive report. Code that follows acknowledgements as a whole has to attach to each one separately. Handlers are given only a sender, so one handler used for all four cannot tell which response arrived. We want a single subscription on the connector that covers all four and says which one it was, passing the same sender. It should run after the response's own handlers. The four existing events, their handlers and their public raise methods must keep working as they do today.

The four acknowledgement raisers have the same shape. Each takes an object sender, checks whether its own backing field is null, and if it is not, invokes that field with the sender. Nothing else happens, so a response is heard only by handlers attached to that one event. The comment on the send report says this outright: the send and receive reports use separate delegates and fields, and code interested in both must attach to each event.

That is fine for a screen that cares about one response. It is awkward for code that treats acknowledgement as one topic, for example a counter that should refresh whichever of the four comes back. Such code needs four attachments and four matching detachments, and forgetting one of them fails silently, because a raise with nobody attached does nothing.

The second half of the problem is the signature. The send report delegate takes only an object sender, and every one of the four raisers passes exactly that one argument on. One method can be attached to all four events, since the parameter lists match, but once inside it has no way to tell a send report from a receive report unless the sender happens to reveal it. The listener ends up writing four small methods whose only purpose is to remember which event called them.

So I want one additional event, AcknowledgementResponseEvent, whose delegate carries the sender plus a value of a small enum, AcknowledgementResponseKind. The enum has one member per response: MessageForInitials, Message, SendReport and ReceiveReport. A listener attaches once and switches on the kind. I nest the enum and the delegate in the connector, because the existing delegates are reached through the connector's type name by callers that spell out the constructor, and a new listener will expect the same.

The obvious alternative is to add a kind parameter to the existing delegates. I rule that out, because callers attach methods that take a single sender, and every one of those would stop compiling. Making the four raisers return something, or take a second argument, has a similar risk: they are public, and an interface probably mentions at least some of these members. Leaving all existing signatures alone and adding a separate event avoids the whole question.

Another alternative is an event whose add accessor attaches the listener to all four backing fields. It looks cheaper, but the fields have four different delegate types and none of them carries a kind. I would have to wrap the listener in four closures and keep them somewhere so that removal could find them again. Feeding a separate backing field from the raisers keeps attach and detach as simple as they are for any other event here.

The forwarding call goes into each raiser as a statement of its own after the null check, not inside it. This matters, because the if has no braces and guards only the line beneath it. Were the new call made conditional on the response having its own handlers, a listener that subscribed only to the shared event would hear nothing precisely when it is the only one interested.

Take a raise of the send report with some object as sender, nothing attached to _GetSendAckReportResponseEvent, and one listener waiting for acknowledgements in general. With the present lines the null check is false and the method returns without calling anyone; that listener has no event to attach to in the first place. With the new lines the check is still false, and then the shared raiser calls the listener once with the same sender and AcknowledgementResponseKind.SendReport.

Now take a receive report raised with a null sender while one handler is attached to the receive report event. At present that handler runs once with null. Afterwards it still runs once with null, and a shared listener, if there is one, then gets null together with ReceiveReport. I do not reject or replace a null sender, since the existing raisers forward whatever they are given and the shared event should be no stricter than they are.

Order and exceptions follow from that placement. The response's own handlers finish first, then the shared ones run synchronously on the same thread. If one of the specific handlers throws, the exception leaves the raiser before the shared call is reached, so shared listeners miss that response. I considered a finally block, but running more handlers while an exception is on its way out would be a surprising rule to introduce for these four only. I state the behaviour in the comment instead.

There is a cost in the other direction: a shared handler that throws now sends its exception to whoever raised the response. That can happen only once somebody subscribes to the new event, so code that ignores it sees no difference. A method attached both to a specific event and to the shared one through two handlers gets two calls per response, which is what two subscriptions ought to mean.

The shared event uses the same remove-then-add accessor that the header comment describes, so attaching the same handler twice leaves one copy. Its raiser is private, unlike the others. The shared event should only ever echo one of the four responses, and a public raiser would let outside code announce a kind whose own handlers never ran. That makes two comments untrue as they stand: the one saying every raiser in the class is public, and the one saying that interest in both reports requires two attachments. Both need rewording, and the header should mention the extra event.

One thing still has to be checked. The forwarding sits in the four raise methods, so any place in the class that invokes one of those backing fields directly would bypass the shared event. Responses are probably raised through the public methods, but a search for the four field names settles it. I also leave the connector's interface alone, so a caller holding only the interface cannot attach to the new event; that can be widened later if someone needs it.

A test should attach one shared listener, raise each of the four responses in turn with a distinct sender, and expect four calls with the matching kind and the identical sender object. It should also pin down that the shared listener is called when the specific event has no handlers, that a specific handler runs before it, that attaching it twice gives one call, and that nothing arrives after it is detached. Raising a response outside the group, such as the domain information one, should leave it silent.

@@ -6,6 +6,10 @@
  * currently attached to that backing field. The custom add accessor removes a handler before
  * adding it, so attaching the same handler repeatedly leaves one copy. Each notification has its
  * own backing field, so handlers on one receive none of the others.
+ *
+ * In addition to the sixteen, AcknowledgementResponseEvent covers the four acknowledgement
+ * responses with one subscription. Its handlers also receive the kind of response, and it is raised
+ * only from the Raise methods of those four responses, after their own handlers have run.
  */
 using System;
 using System.Web;
@@ -93,6 +97,9 @@
         {
             if (null != _GetAcknowledgedMessageForInitialsResponseEvent)
                 _GetAcknowledgedMessageForInitialsResponseEvent(sender);
+            // Outside the check above, so shared listeners are told even when this response has no
+            // handlers of its own.
+            RaiseAcknowledgementResponseEvent(sender, AcknowledgementResponseKind.MessageForInitials);
         }
         #endregion
 
@@ -119,13 +126,15 @@
         {
             if (null != _GetAcknowledgedMessageResponseEvent)
                 _GetAcknowledgedMessageResponseEvent(sender);
+            RaiseAcknowledgementResponseEvent(sender, AcknowledgementResponseKind.Message);
         }
         #endregion
 
         #region NotifyGetSendAckReportResponseEvent
         /// <summary>
-        /// The send and receive acknowledgement reports use separate delegates and fields, so code
-        /// interested in both must attach to each event.
+        /// The send and receive acknowledgement reports use separate delegates and fields. Code
+        /// interested in both can attach to each event, or attach once to
+        /// AcknowledgementResponseEvent and look at the kind it is given.
         /// </summary>
         public delegate void NotifyGetSendAckReportResponseEvent(object sender);
         private event NotifyGetSendAckReportResponseEvent _GetSendAckReportResponseEvent;
@@ -149,6 +158,7 @@
         {
             if (null != _GetSendAckReportResponseEvent)
                 _GetSendAckReportResponseEvent(sender);
+            RaiseAcknowledgementResponseEvent(sender, AcknowledgementResponseKind.SendReport);
         }
         #endregion
 
@@ -173,6 +183,64 @@
         {
             if (null != _GetReceiveAckReportResponseEvent)
                 _GetReceiveAckReportResponseEvent(sender);
+            RaiseAcknowledgementResponseEvent(sender, AcknowledgementResponseKind.ReceiveReport);
+        }
+        #endregion
+
+        #region NotifyAcknowledgementResponseEvent
+        /// <summary>
+        /// Tells a handler of AcknowledgementResponseEvent which of the four acknowledgement
+        /// responses arrived.
+        /// </summary>
+        public enum AcknowledgementResponseKind
+        {
+            /// <summary>
+            /// Raised together with GetAcknowledgedMessageForInitialsResponseEvent.
+            /// </summary>
+            MessageForInitials,
+            /// <summary>
+            /// Raised together with GetAcknowledgedMessageResponseEvent.
+            /// </summary>
+            Message,
+            /// <summary>
+            /// Raised together with GetSendAckReportResponseEvent.
+            /// </summary>
+            SendReport,
+            /// <summary>
+            /// Raised together with GetReceiveAckReportResponseEvent.
+            /// </summary>
+            ReceiveReport
+        }
+        /// <summary>
+        /// Carries the kind next to the sender, because one handler serves four responses here and
+        /// could not tell them apart from the sender alone.
+        /// </summary>
+        public delegate void NotifyAcknowledgementResponseEvent(object sender, AcknowledgementResponseKind kind);
+        private event NotifyAcknowledgementResponseEvent _AcknowledgementResponseEvent;
+        /// <summary>
+        /// Fires once for every raise of any of the four acknowledgement responses. A listener that
+        /// also attaches to one of the specific events is called through both.
+        /// </summary>
+        public event NotifyAcknowledgementResponseEvent AcknowledgementResponseEvent
+        {
+            add
+            {
+                _AcknowledgementResponseEvent -= value;
+                _AcknowledgementResponseEvent += value;
+            }
+            remove
+            {
+                _AcknowledgementResponseEvent -= value;
+            }
+        }
+        /// <summary>
+        /// Private, so this event can only accompany one of the four specific responses. It runs
+        /// after the handlers of that response; if one of them throws, it is not reached.
+        /// </summary>
+        private void RaiseAcknowledgementResponseEvent(object sender, AcknowledgementResponseKind kind)
+        {
+            if (null != _AcknowledgementResponseEvent)
+                _AcknowledgementResponseEvent(sender, kind);
         }
         #endregion
 
@@ -445,8 +513,8 @@
             }
         }
         /// <summary>
-        /// Like every raiser in this class, this is public, so code outside the class can also
-        /// trigger these handlers.
+        /// Like the raiser of every other single response, this is public, so code outside the class
+        /// can also trigger these handlers. Only the shared acknowledgement raiser is private.
         /// </summary>
         public void RaiseGetDomainInformationResponseEvent(object sender)
         {
